The converter unit list can only give a converter name once both the motor and drive capacities are known. Code that wants to show which converters exist for an inverter series, voltage and rating has to walk the units and rebuild the names itself, and may not build them the way the existing lookup does. Let callers ask for all converter names of such a combination, without repeats and in data order. The existing single-name lookup must keep its results.

The only name query today is GetConverterUnitName, and its signature demands motorCapa and driveCapa alongside the series, voltage and rating. That suits a caller which already holds a complete motor and drive combination, and MotorizeKeyInverter calls it through ApplicationInfo. It does not help anyone who wants to know what the choices are. The class is enumerable, so such a caller can loop over the units, but then it has to repeat the three-way filter and the rule for joining the two parts of the name.

That joining rule is easy to get wrong from outside. The unit type comes from the first unit that matches series, voltage and rating, while the capacity rows are gathered from every matching unit. Suppose two units match, the first of type X with rows A and B, the second of type Z with row B. The lookup can answer XA or XB, and never ZB. A caller pairing each row with its own unit's type would offer ZB, a name the lookup never returns. I therefore want the list to live beside the lookup and follow the same rule, even though pairing each row with its own unit looks more natural at first glance. Changing the rule itself would alter names callers get now, which is a separate decision.

So I add GetConverterUnitNames, taking the series, voltage and rating only. For the two units above it gives XA and XB: the second B produces the same text and is dropped as a repeat. Repeats are likely in ordinary data too, since several motor and drive pairs can probably share one converter capacity type. If nothing matches, the unit type falls back to an empty string, but there are no rows to join it with, so the result is an empty list and not a list holding an empty name.

Rows whose capacity type is null or empty need care. Joining them blindly would yield a bare X, which looks like a converter but is not a complete name. The list leaves them out. One difference from the lookup remains: the lookup throws when two rows carry the same capacity pair, as its comment says, whereas the list compares no capacities and so simply reports the names.

The filter on series, voltage and rating is now needed twice, so I move it into a private FindConverterUnits and have both methods call it. It keeps the same three conditions and stays a deferred query, so GetConverterUnitName receives the same sequence as before and its signature is untouched. The new method returns a finished list, so the caller does not rerun the query each time it reads the names. The opening comment speaks only of the name for a drive and motor combination, so it has to mention the wider query as well.

A test should pin down the two-unit case with its shared row, a row without a capacity type, and a voltage that matches nothing. It should also check that a listed name equals what GetConverterUnitName gives for that row's capacities, so the two cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Wraps the converter unit list so that it can be enumerated and queried for the full converter
- * name of a drive and motor combination.
+ * name of a drive and motor combination, or for all converter names of a series, voltage and
+ * rating.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,7 @@
         /// </summary>
         public string GetConverterUnitName(string invSeriesName, int volt, MultipleRating multipleRating, decimal motorCapa, decimal driveCapa)
         {
-            var conditionConverter = from converter in ConverterUnits
-                                     where converter.InvSeriesName == invSeriesName
-                                     where converter.Volt == volt
-                                     where converter.MultipleRated == multipleRating
-                                     select converter;
+            var conditionConverter = FindConverterUnits(invSeriesName, volt, multipleRating);
             var converterType = conditionConverter.FirstOrDefault()?.ConverterUnitType ?? string.Empty;
             // Rows are gathered from every unit that matches series, voltage and rating, and
             // SingleOrDefault throws if two of them carry the same capacity pair.
@@ -48,5 +45,29 @@
 
             return converterType + converterCurrent;
         }
+
+        /// <summary>
+        /// Lists the distinct converter names of a series, voltage and rating in data order. As in
+        /// GetConverterUnitName, the type always comes from the first matching unit. Rows without a
+        /// capacity type have no name and are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetConverterUnitNames(string invSeriesName, int volt, MultipleRating multipleRating)
+        {
+            var conditionConverter = FindConverterUnits(invSeriesName, volt, multipleRating);
+            var converterType = conditionConverter.FirstOrDefault()?.ConverterUnitType ?? string.Empty;
+
+            return conditionConverter.SelectMany(x => x.CapacityConditionConverterCurrents)
+                .Where(x => !string.IsNullOrEmpty(x.ConverterCapacityType))
+                .Select(x => converterType + x.ConverterCapacityType)
+                .Distinct()
+                .ToList();
+        }
+
+        private IEnumerable<ConverterUnit> FindConverterUnits(string invSeriesName, int volt, MultipleRating multipleRating) =>
+            from converter in ConverterUnits
+            where converter.InvSeriesName == invSeriesName
+            where converter.Volt == volt
+            where converter.MultipleRated == multipleRating
+            select converter;
     }
 }
